The company search box only finds a company when the whole typed text appears as one unbroken piece in the name, the tax ID or the economic code. Typing "Tehran Co" does not find "Tehran Trading Co". A stray trailing space can hide a match. A name word plus a tax ID finds nothing. Search should treat the text as separate words: a row matches when every word appears in one of those three fields. Blank or null text should filter nothing beyond status. The total used for paging must count exactly the rows the search pages through.

Today the text filter in GetByFilter is a single predicate. It keeps a company when CompanyName, IdTax or CodeEghtesadi contains the whole filtertxt string. That same predicate is typed out a second time, character for character, in GetCountByFilter. The status condition "status != -1 ? c.Status == status : true" is written four times: in GetByFilter, GetAllForList, GetCount(int) and GetCountByFilter. The ForList projection is also written out twice, once in GetByFilter and once in GetAllForList.

Because the whole filter string must appear as one substring of one field, the search behaves in ways a user typing into a filter box would not expect. Take a company named "Tehran Trading Co" with IdTax "411" and status 1. The filter "Tehran Co" matches nothing today, because "Tehran Co" is not a substring of the name or of the other two fields. The page comes back empty, and GetCountByFilter returns 0. The filter "Tehran 411" also returns nothing, because no single field holds both pieces. The filter "Co " with a trailing space misses too, because the name ends in "Co" and has no space after it.

What I want instead is word-based matching. The text is split on whitespace, and each word must occur in at least one of the three fields. The words combine with AND, and the three fields for one word combine with OR. Under that rule "Tehran Co" matches through the name alone. "Tehran 411" matches through the name plus IdTax. "Co " becomes the single word "Co" and matches. A filter of nothing but spaces yields no words, and only the status condition applies.

The catch is that the search predicate now has a variable shape, one OR group per word. Writing it out inline twice, as the count and page queries do today, is no longer possible. It is also where the two copies would drift apart. The screen divides GetCountByFilter by the page size to get the page count, so the count and the page must agree exactly. I will therefore build the filtered query in one private method that returns an IQueryable<CompanyModel>. GetByFilter, GetAllForList, GetCount(int) and GetCountByFilter all start from it. The count and the paged rows then come from the same composed query by construction, not by two matching copies.

Inside that method I start from _db.Company as an IQueryable. I add a Where on Status only when status is not -1, and then add one Where per word. Chained Where calls in Entity Framework compose with AND in the SQL, which gives the "every word" rule without building expression trees by hand. The status handling keeps its meaning: -1 skips the condition, and any other value keeps rows with that Status. A real conditional Where replaces the ternary inside the lambda. Each word is copied into a local before the lambda captures it. Modern C# already gives each foreach iteration its own variable, but the explicit copy keeps the capture obvious to anyone reading the query.

Splitting goes in a small static helper. Null, empty or whitespace-only text returns an empty array. Otherwise the text is split with an empty separator array and RemoveEmptyEntries, which splits on any whitespace and drops the gaps left by repeated spaces. Distinct removes repeated words, which would only add identical OR groups to the SQL without changing the result.

I also considered a single lambda that loops over the words inside the query. LINQ to Entities cannot translate a loop, and a call like words.All(w => ...) against three columns produces awkward SQL if it translates at all. Chained Where calls are the straightforward translatable form. Another option was to keep the old whole-string predicate and trim the text first. That fixes only the trailing-space case and not the multi-word or cross-field ones, so it does not meet the need.

The ForList projection moves into one static Expression<Func<CompanyModel, CompanyViewModel.ForList>>. GetByFilter and GetAllForList both pass it to Select. It has to be an expression, not a delegate, so that Entity Framework still translates the projection into SQL. That includes the StatusName read through the statusModel navigation. A compiled Func would push the Select onto the IEnumerable overload and pull whole entities into memory. Using Expression requires an import of System.Linq.Expressions. The export projection shared by GetAllForExportExcel and GetForPrint plays no part in searching, so I leave it as it is.

Ordering and paging stay the same: OrderByDescending on ID after the projection, then Skip and Take. GetByFilter still ends in ToList, so it keeps returning a filled list. GetAllForList still returns an unexecuted query, as its summary says. The filtered IQueryable carries no ToList, so enumeration still happens later against _db and must still happen before Dispose. GetCount() without arguments does not touch filtering and stays as it is.

GetCount(int) becomes the filtered query with null text followed by Count. With status -1 no condition is added at all, so it still equals GetCount(). The inline comment there changes to say so, because it currently talks about a condition that is always true. GetCountByFilter becomes the filtered query with the given text followed by Count. Its comment about matching GetByFilter stays true and becomes stronger, since both now share one method.

One visible difference needs stating plainly. Today an empty or all-space filtertxt is still passed to Contains, and the whitespace string only keeps rows whose fields contain that exact run of spaces. From now on, blank text means no text condition at all, so GetByFilter with "   " returns the same rows as GetAllForList for that status. The company list screen probably chooses between GetByFilter and GetAllForList based on whether the filter box is empty. Either way, a box holding only spaces now shows every company for the status instead of almost nothing, which is what a user would expect. Null text no longer reaches Contains; it simply means no words.

Case sensitivity does not change in this work. Contains still translates to a LIKE, so whether "tehran" matches "Tehran" depends on the database collation, exactly as before. Words containing LIKE wildcards are handled by Entity Framework's escaping of Contains parameters, the same as for the whole string today.

A test should pin down several things. A row matches "Tehran Co" and "Tehran 411", and does not match "Tehran 999" when no field holds 999. For every filter, GetCountByFilter equals the total number of rows reached by paging GetByFilter through all its pages. "Co " and "Co" give the same results. A whitespace-only filter with status -1 returns as many rows as GetCount(). A status other than -1 still excludes rows of other statuses when words are present.

The class header comment gains a sentence describing the word-based search and the blank-text rule, next to the existing status rule. The GetByFilter summary is rewritten to describe the same rule, because its current first sentence promises whole-text matching. Its example about skip 20 and take 10 returning the 21st to 30th newest matches still holds, since paging is unchanged.

@@ -4,13 +4,15 @@
  * Insert, Update and Delete only change tracked entity states, and nothing reaches the database
  * until Save calls SaveChanges, so callers make their change calls and then Save on the same
  * instance. A status argument of -1 turns the status filter off; any other value keeps only rows
- * with that Status.
+ * with that Status. Search text is split on whitespace and every word must occur in CompanyName,
+ * IdTax or CodeEghtesadi; null, empty or whitespace-only text applies no text condition.
  */
 using ObtaRex.Models;
 using ObtaRex.ViewModels;
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Linq.Expressions;
 
 namespace ObtaRex.Repository
 {
@@ -27,27 +29,67 @@
         }
 
         /// <summary>
-        /// Matches the text against CompanyName, IdTax or CodeEghtesadi, then sorts by descending
-        /// ID before paging; skip 20 and take 10 return the 21st to 30th newest matches. ToList
+        /// The list projection shared by GetByFilter and GetAllForList; kept as an expression so
+        /// Entity Framework still translates it, including StatusName, into SQL.
+        /// </summary>
+        private static readonly Expression<Func<CompanyModel, CompanyViewModel.ForList>> ForListProjection = cv => new CompanyViewModel.ForList
+        {
+            ID = cv.ID,
+            BgColor = cv.BgColor,
+            CharName = cv.CharName,
+            CodeEghtesadi = cv.CodeEghtesadi,
+            CompanyName = cv.CompanyName,
+            DbName = cv.DbName,
+            IdTax = cv.IdTax,
+            Tell = cv.Tell,
+            Status = cv.Status,
+            StatusName = cv.statusModel.StatusName
+        };
+
+        /// <summary>
+        /// Splits the search text on any whitespace into distinct words; null or blank text gives
+        /// no words.
+        /// </summary>
+        private static string[] SplitFilter(string filtertxt)
+        {
+            if (string.IsNullOrWhiteSpace(filtertxt))
+            {
+                return new string[0];
+            }
+            return filtertxt.Split(new char[0], StringSplitOptions.RemoveEmptyEntries).Distinct().ToArray();
+        }
+
+        /// <summary>
+        /// The one place that applies the status rule and the word search. Each word adds a Where,
+        /// so all words must match, each in CompanyName, IdTax or CodeEghtesadi. The query stays
+        /// unexecuted so counts and pages are built from the same predicate.
+        /// </summary>
+        private IQueryable<CompanyModel> FilterCompanies(string filtertxt, int status)
+        {
+            IQueryable<CompanyModel> query = _db.Company;
+            if (status != -1)
+            {
+                query = query.Where(c => c.Status == status);
+            }
+            foreach (var term in SplitFilter(filtertxt))
+            {
+                var word = term;
+                query = query.Where(c => c.CompanyName.Contains(word) || c.IdTax.Contains(word) || c.CodeEghtesadi.Contains(word));
+            }
+            return query;
+        }
+
+        /// <summary>
+        /// Splits the text into words and keeps rows where every word occurs in CompanyName, IdTax
+        /// or CodeEghtesadi; blank text keeps every row of the status. Sorts by descending ID
+        /// before paging; skip 20 and take 10 return the 21st to 30th newest matches. ToList
         /// runs the query here, so the list is already filled when returned.
         /// </summary>
         public IEnumerable<CompanyViewModel.ForList> GetByFilter(string filtertxt,int skip,int take,int status)
         {
-            var result = _db.Company
-                .Where(c => (c.CompanyName.Contains(filtertxt) || c.IdTax.Contains(filtertxt) || c.CodeEghtesadi.Contains(filtertxt)) && (status != -1 ? c.Status == status : true))
-                .Select(cv => new CompanyViewModel.ForList
-                {
-                    ID = cv.ID,
-                    BgColor = cv.BgColor,
-                    CharName = cv.CharName,
-                    CodeEghtesadi = cv.CodeEghtesadi,
-                    CompanyName = cv.CompanyName,
-                    DbName = cv.DbName,
-                    IdTax = cv.IdTax,
-                    Tell = cv.Tell,
-                    Status = cv.Status,
-                    StatusName = cv.statusModel.StatusName
-                }).OrderByDescending(i => i.ID).Skip(skip).Take(take).ToList();
+            var result = FilterCompanies(filtertxt, status)
+                .Select(ForListProjection)
+                .OrderByDescending(i => i.ID).Skip(skip).Take(take).ToList();
             return result;
         }
 
@@ -58,21 +100,9 @@
         /// </summary>
         public IEnumerable<CompanyViewModel.ForList> GetAllForList(int skip,int take,int status)
         {
-            return _db.Company
-                .Where(c=>(status!=-1? c.Status==status : true))
-                .Select(cv => new CompanyViewModel.ForList
-                {
-                    ID = cv.ID,
-                    BgColor = cv.BgColor,
-                    CharName = cv.CharName,
-                    CodeEghtesadi = cv.CodeEghtesadi,
-                    CompanyName = cv.CompanyName,
-                    DbName=cv.DbName,
-                    IdTax = cv.IdTax,
-                    Tell = cv.Tell,
-                    Status=cv.Status,
-                    StatusName=cv.statusModel.StatusName
-                }).OrderByDescending(i=>i.ID).Skip(skip).Take(take);
+            return FilterCompanies(null, status)
+                .Select(ForListProjection)
+                .OrderByDescending(i=>i.ID).Skip(skip).Take(take);
         }
         /// <summary>
         /// Every company regardless of status, with the fuller ForExportExcel field set including
@@ -130,14 +160,14 @@
         }
         public int GetCount(int status)
         {
-            // With status -1 the condition is always true, so the result equals GetCount().
-            return _db.Company.Count(c => status != -1 ? c.Status == status : true);
+            // With status -1 no condition is added, so the result equals GetCount().
+            return FilterCompanies(null, status).Count();
         }
         public int GetCountByFilter(string filtertxt, int status)
         {
-            // Uses the same predicate as GetByFilter, so the total fits the rows that its paging
-            // walks through.
-            return _db.Company.Count(c => (c.CompanyName.Contains(filtertxt) || c.IdTax.Contains(filtertxt) || c.CodeEghtesadi.Contains(filtertxt)) && (status != -1 ? c.Status == status : true));
+            // Counts the same FilterCompanies query that GetByFilter pages, so the total fits the
+            // rows that its paging walks through.
+            return FilterCompanies(filtertxt, status).Count();
         }
 
         public bool Delete(CompanyModel com)
